While a building is being carried, the preview shows the valid tint on any cell where it fits, even when the player cannot pay for the move. The problem only surfaces as an error toast after clicking. The preview should show such a spot as not placeable, and the price in the tooltip should stand out in red. Prices, free moves and the toast stay as they are.

The preview picks its tint from validPlacement alone, which is the result of IsBuildingPlacementValid. That call receives the position, the footprint and the definition, but no price. Gold only matters on the click, where a non-zero _cost that HasEnoughGold rejects leads to the danger toast and a return. The tooltip prints the bare number either way. So the valid material can promise a drop that the click then refuses, and the player has no hint while still choosing a spot.

I want the tint to answer one question: would a click here go through? That means combining the footprint result with affordability. Reading _cost in the preview is tempting, but the price is probably worked out after the preview is drawn in the same frame, so the tint would lag one cell behind. I therefore move the formula into a small method that takes the world position, and both the preview and the tooltip code call it. The affordability rule gets a method of its own, used by the click check as well, so the tint and the refusal cannot drift apart. I considered folding gold into IsBuildingPlacementValid, but on click that would make an unaffordable move fail as a bad spot, and the toast would probably never appear.

Take a 2x2 building with a GoldCost of 100, carried 9 units onto ground where it fits, by a player holding 10 gold. The share is 2 times 3 over 40, or 0.15, so the price is 15. Today that spot gets the valid material and a plain 15; afterwards it gets the invalid material and a red 15. With 50 gold both versions show the valid material and a plain 15. One tint now covers two causes, and the red price is what tells them apart: a bad footprint with an affordable price keeps its plain number.

Zero needs care. At the starting position the distance is 0, so the formula itself yields 0 and the separate assignment is no longer needed, but hiding the tooltip still is. I keep that test on distance rather than on the price, because a cheap building moved a short way can floor to 0 and shows a 0 in the tooltip today. A price of 0 always counts as affordable, just as the click check skips the gold question for it now.

Gold can change while the cursor rests on one cell. The tooltip, and often the tint, probably refresh only when the cell changes, so they can be briefly out of date; the click still asks about gold at that moment, so nothing is wrongly charged. Tests should pin the 15 for the example above, the 0.9 cap, the tint on either side of the exact price, and a free move with no gold at all. The colour tag relies on the tooltip text accepting rich text, which the existing sprite tag suggests it does.

@@ -185,10 +185,14 @@
                 objectHeight: ((int)_facing % 20 == 0 ? _buildingDefinition.Height : _buildingDefinition.Width),
                 gridObjectType: _buildingDefinition);
 
+            // A click is also refused when the player cannot pay, so the tint covers that too.
+            // The cost is worked out here because _cost still belongs to the previous cell.
+            bool canPlace = validPlacement && CanAffordMove(CalculateMovementCost(worldPosition));
+
             foreach (var meshRenderer in _gridObject.Instance.GetComponentsInChildren<MeshRenderer>()) {
                 // One tint per material slot, so every submesh shows green or red.
                 var material = meshRenderer.sharedMaterials.Length;
-                meshRenderer.materials = Enumerable.Repeat(validPlacement ? _validPlacementMaterial : _invalidPlacementMaterial, material).ToArray();
+                meshRenderer.materials = Enumerable.Repeat(canPlace ? _validPlacementMaterial : _invalidPlacementMaterial, material).ToArray();
             }
 
             if (_rotated) {
@@ -211,24 +215,35 @@
             }
 
             lastPosition = worldPosition;
-            // Cost grows with footprint area and distance. Example: a 2x2 building moved 9 units
-            // gives sqrt(4)*sqrt(9)/40 = 0.15, so 15 gold for a GoldCost of 100; the share is
-            // capped at 0.9 and floored.
+            _cost = CalculateMovementCost(worldPosition);
+
+            // Only an exact match between the cell's world position and the building's original
+            // position counts as no move.
+            if(Vector3.Distance(worldPosition, _originalPosition) == 0) {
+                TooltipManager.HideAll();
+                return;
+            }
+
+            // A red price tells an unaffordable spot apart from one where the building cannot stand.
+            var price = CanAffordMove(_cost) ? $"{_cost}" : $"<color=red>{_cost}</color>";
+            TooltipManager.ShowTooltipText($"<sprite=0>{price}", "");
+        }
+
+        /// <summary>
+        /// Cost grows with footprint area and distance. Example: a 2x2 building moved 9 units
+        /// gives sqrt(4)*sqrt(9)/40 = 0.15, so 15 gold for a GoldCost of 100; the share is
+        /// capped at 0.9 and the result floored. The original position costs nothing.
+        /// </summary>
+        private int CalculateMovementCost(Vector3 worldPosition) {
             int sqm = _buildingDefinition.Height * _buildingDefinition.Width;
             float distance = Vector3.Distance(worldPosition, _originalPosition);
-
-            // Only an exact match between the cell's world position and the building's original
-            // position counts as no move.
-            if(distance == 0) {
-                _cost = 0;
-                TooltipManager.HideAll();
-                return;
-            }
-
-            double cost_percentage = Math.Min((Math.Sqrt(sqm) * Math.Sqrt(distance)) / 40, 0.9f); 
-            _cost = (int)Math.Floor(cost_percentage * _buildingDefinition.GoldCost);
-
-            TooltipManager.ShowTooltipText($"<sprite=0>{_cost}", "");
+            double cost_percentage = Math.Min((Math.Sqrt(sqm) * Math.Sqrt(distance)) / 40, 0.9f);
+            return (int)Math.Floor(cost_percentage * _buildingDefinition.GoldCost);
+        }
+
+        // A zero-cost move skips the gold check entirely.
+        private static bool CanAffordMove(int cost) {
+            return cost == 0 || GoldHelper.HasEnoughGold(cost);
         }
 
         private void HandlePlaceBuilding() {
@@ -253,8 +268,7 @@
                 return;
             }
 
-            // A zero-cost move skips the gold check entirely.
-            if (_cost != 0 && !GoldHelper.HasEnoughGold(_cost)) {
+            if (!CanAffordMove(_cost)) {
                 ToastManager.Instance.ShowToast(ToastType.DANGER, LocalisationSystem.GetLocalisedValue("toast_error_notenoughgoldforbuilding"), 10f);
                 return;
             }
